DoJob tells its caller that a tile job succeeded even when an exception stopped the tile from being built or cached. False comes back only for an empty download, so a lost tile looks like a finished one. It should return true only once the tile has been downloaded and handed to the cache handlers without error, and false otherwise. A storage item without a request time should fail before anything is downloaded. A post-processing error must not turn a cached tile into a failure, nor keep the remaining post-processing subscribers from running. Errors are still traced, never thrown.

DoJob puts the whole job into one try block: the cast of the storage item, the download, the construction of the tile, the cache event and the post-processing event. The catch block traces whatever goes wrong and then falls through to the single return true at the end. The only way to get false is the early return for a null or zero-length image. So the return value answers only whether the provider came back with an empty image, not whether the job did its work.

That is misleading exactly where it matters. If GetTileImageFromTileInformation throws, no tile exists at all, yet the job reports success. The same holds if the VirtualTile constructor rejects the bytes or a cache subscriber throws. An empty download and a throwing download are the same thing from the caller's point of view, but one yields false and the other true. Whoever consumes the result cannot tell a lost tile from a delivered one.

A second weakness sits in the cast. The storage item is converted with as, and the result is used only when RequestTimeTicks is read for the cache call. An item that does not implement IVirtualMapsThreadPoolStorageItem therefore goes through the full download first and only then fails with a NullReferenceException. The work is wasted, the traced exception says nothing about the real cause, and the job still returns true.

The third problem is that post-processing shares the same catch. By the time it runs, the tile has already been handed to the cache handlers, so an exception there is a different kind of event from a failed download. If I simply changed the catch to return false, a broken post-processing subscriber would mark a perfectly cached tile as failed, and the caller might fetch it again for nothing. The boundary of success has to lie between the two events.

So I split the job along that boundary. The try block in DoJob covers everything up to and including OnAddTileToCache, and its catch traces as it does today and then returns false. OnDoPostProcessing is called after the try statement, followed by return true. Both locals it needs, virtualTileInfo and virtualTile, are declared ahead of the try; because the catch always returns, the compiler accepts them as assigned afterwards.

The item check moves to the front of the try block. When the cast gives null, I throw an ArgumentException that names the missing request time, and the existing catch traces it and returns false. Throwing inside the same method is slightly unusual, but it keeps one failure path and one trace call for everything that stops the tile, and TraceLibrary.WriteLine already receives an exception there. A null storage item takes the same route, since the cast of null is null.

Downloading and wrapping the image become a small private method, DownloadTile, which returns null when the provider delivers no bytes. That keeps the present distinction intact: an empty image is an ordinary failure that returns false without a trace, while an exception is traced as well. I considered making the empty image throw too, which would shorten DoJob, but it would fill the trace with entries for areas where the service probably just has no imagery.

For post-processing I go one step further than moving the call. Invoking the event directly runs the subscribers in order and stops at the first exception, so one bad subscriber silences all those after it. I walk the invocation list and give each subscriber its own try and catch, tracing failures under OnDoPostProcessing() with a message of their own. The order of the calls stays that of the delegate, and the arguments are the same. I read the event into a local first so the null check and the loop look at the same list.

I deliberately do not treat the cache event the same way. A failing cache subscriber means the tile may not be stored, and the comment in DoJob says that post-processing handlers expect it to be there. Skipping post-processing in that case is what happens today and remains right; only the reported result changes from true to false. If several cache subscribers exist and a later one throws, the job reports a failure although an earlier one may have stored the tile, which I find the safer way to err.

Take an ordinary item whose download gives 2048 bytes, with a cache subscriber that throws an InvalidOperationException. Under the present lines the exception is traced, post-processing is skipped and DoJob returns true. Under the new lines the trace and the skipped post-processing are the same, but the result is false. With the same 2048 bytes and a plain IThreadPoolStorageItem without a request time, the present code downloads, hits the null reference and returns true; the new code never asks the provider and returns false.

Now take a good item with two post-processing subscribers, the first of which throws. Today the tile is cached, the second subscriber never hears about it, and the result is true. Afterwards the tile is cached, the error is traced, the second subscriber runs, and the result is still true. A job that meets no error behaves as before: cache handlers first, post-processing second, true at the end. An image of length 0 still gives false with neither event raised.

The visible change for callers is that false now appears in cases that used to give true. False is already a possible answer for an empty download, so the thread pool must cope with it in principle, but whether it requeues or drops such items still has to be checked; a pool that retries without limit would now also retry items that always throw. The provider creates its job with new BingMapJob(this) and holds it in a field, so one instance probably serves many items, perhaps on several threads. That is why I keep all state of a run in locals and add no field to the class.

Tests should pin down the result for each way of failing: a throwing provider, a throwing cache subscriber and an item without a request time all give false, the last without any call to the provider. A throwing post-processing subscriber gives true and leaves the next one running. An empty image gives false and raises nothing. In every case no exception may leave DoJob. The comments on the class and on both events should state the same contract, because subscribers need to know which exceptions fail the job.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// BingMapJob is responsible to request a virtual tile.
+	/// A job succeeds once the tile is downloaded and handed to the cache handlers;
+	/// post-processing follows and has no influence on the result.
 	/// </summary>
 	public class BingMapJob : IVirtualMapJob
 	{
@@ -34,11 +36,14 @@
 		#region Events
 		/// <summary>
 		/// Raised when requires to add tile in a cache storage.
+		/// An exception thrown by a subscriber makes the job fail.
 		/// </summary>
 		public event AddTileToCacheDelegate AddTileToCacheHandler;
 
 		/// <summary>
 		/// Raised when requires to do post-processing.
+		/// An exception thrown by a subscriber is traced; the job still succeeds and the
+		/// remaining subscribers are still called.
 		/// </summary>
 		public event DoPostProcessingDelegate DoPostProcessingHandler;
 		#endregion
@@ -50,38 +55,61 @@
 		/// Start to do a job
 		/// </summary>
 		/// <param name="storageItem"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True when the tile was downloaded and handed to the cache handlers without an
+		/// error, even if post-processing fails afterwards; otherwise false.
+		/// </returns>
 		public bool DoJob(IThreadPoolStorageItem<IVirtualTileInformation> storageItem)
 		{
+			IVirtualTileInformation virtualTileInfo;
+			IVirtualTile virtualTile;
 			try
 			{
-				// The as-cast can produce null, and that item's RequestTimeTicks is read further
-				// down.
+				// The tile cannot be cached without its request time, so an item that does not
+				// carry one is refused before anything is downloaded.
 				IVirtualMapsThreadPoolStorageItem<IVirtualTileInformation> virtualMapStorageItem =
 						storageItem as IVirtualMapsThreadPoolStorageItem<IVirtualTileInformation>;
-				IVirtualTileInformation virtualTileInfo = storageItem.Item;
-				byte[] virtualTileData = Provider.GetTileImageFromTileInformation(virtualTileInfo);
-				// An empty or missing image counts as a failed job. Nothing is cached and no event
-				// is raised.
-				if (virtualTileData == null || virtualTileData.Length == 0)
+				if (virtualMapStorageItem == null)
+				{
+					throw new ArgumentException("The storage item does not carry a request time.", "storageItem");
+				}
+				virtualTileInfo = storageItem.Item;
+				virtualTile = DownloadTile(virtualTileInfo);
+				// Without an image nothing is cached and no event is raised.
+				if (virtualTile == null)
 				{
 					return false;
 				}
-				IVirtualTile virtualTile = new VirtualTile(virtualTileData);
-				// The tile is added to the cache before post-processing runs, and the
-				// DoPostProcessingDelegate handlers expect it to be there already.
 				OnAddTileToCache(virtualTileInfo, virtualMapStorageItem.RequestTimeTicks, virtualTile);
-				OnDoPostProcessing(virtualTileInfo, virtualTile);
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are swallowed here. That includes a failed cast or an error thrown by
-				// a handler.
+				// Exceptions do not leave the job. Whatever stopped the tile on its way to the
+				// cache is traced and reported as a failure.
 				TraceLibrary.WriteLine(HmTraceLevel.Release, this, "DoJob()", ex, string.Format("exception occurred while doing the job."));
+				return false;
 			}
-			// The job reports true after an exception, even though the tile may not have been
-			// cached. False is returned only for an empty download.
+			// The DoPostProcessingDelegate handlers expect the tile to be in the cache already,
+			// so they run only after the cache handlers have succeeded.
+			OnDoPostProcessing(virtualTileInfo, virtualTile);
 			return true;
+		}
+		#endregion
+
+		#region Job steps
+		/// <summary>
+		/// Download the image of a tile.
+		/// </summary>
+		/// <param name="virtualTileInfo"></param>
+		/// <returns>The tile, or null when the provider delivers no image.</returns>
+		private IVirtualTile DownloadTile(IVirtualTileInformation virtualTileInfo)
+		{
+			byte[] virtualTileData = Provider.GetTileImageFromTileInformation(virtualTileInfo);
+			if (virtualTileData == null || virtualTileData.Length == 0)
+			{
+				return null;
+			}
+			return new VirtualTile(virtualTileData);
 		}
 		#endregion
 
@@ -111,9 +139,23 @@
 		/// <param name="virtualTile"></param>
 		private void OnDoPostProcessing(IVirtualTileInformation virtualTileInfo, IVirtualTile virtualTile)
 		{
-			if (DoPostProcessingHandler != null)
+			DoPostProcessingDelegate handlers = DoPostProcessingHandler;
+			if (handlers == null)
 			{
-				DoPostProcessingHandler(virtualTileInfo, virtualTile);
+				return;
+			}
+			// Each subscriber is called on its own, so that a failing one neither stops the
+			// others nor affects the result of the job.
+			foreach (DoPostProcessingDelegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(virtualTileInfo, virtualTile);
+				}
+				catch (Exception ex)
+				{
+					TraceLibrary.WriteLine(HmTraceLevel.Release, this, "OnDoPostProcessing()", ex, string.Format("exception occurred while post-processing the tile."));
+				}
 			}
 		}
 
